A task message can be given an ID that does not fit its class. Any code can set NOTIFY on a bare MessageBase, or PROTOCOL on a Notify, and nothing objects. The message then travels through a queue, and the receiving task, which picks the class to cast to from the ID, fails far away from the code that made the mistake. Setting an ID whose message carries data on a message of another class should fail at once with an ArgumentException and leave the ID as it was. Correctly tagged messages, and IDs that carry no data, must keep working.

The contract is in the header comment: each subclass sets its MESSAGE_ID in its constructor, and the receiving task switches on that ID and casts to the subclass. The ID is therefore a promise about the runtime class. The property that holds it does nothing to keep that promise, because ID is a plain auto-property with a public setter and takes any value on any message. The constructors keep tag and class together only until somebody assigns the property again.

Take new MessageBase(1, 0, null) { ID = MESSAGE_ID.NOTIFY }. Under the present code the object is built happily and reports NOTIFY. The event loop reads its payload with a cast to TaskMessage.Notify, so an InvalidCastException is raised there, on the receiving side. A Notify retagged as PROTOCOL goes wrong in the same way wherever a receiver casts to TaskMessage.Protocol. In both cases the stack trace points at the innocent party: the sender has already moved on, and the message says nothing about who tagged it.

The cause sits in the setter, so that is where I want the check. The obvious alternative is to make the setter protected. That closes the hole for outside code, but it also stops every object initializer that sets ID on a bare MessageBase from compiling. The comment on ID already treats a bare MessageBase as something that exists, with ID 0, which is ECHO. Code elsewhere may probably build small signals that way, and for an ID with no data behind it that is perfectly sound. I prefer to keep the setter public and refuse only the combinations that cannot be read.

Another option is to harden the receivers, replacing each cast with a type test. That spreads the rule over every task loop, and a mismatched message would then probably be dropped quietly, which is harder to diagnose than an exception. Having each subclass declare which ID it accepts does not suffice either: the bare MessageBase case needs the base class to know that NOTIFY belongs to Notify, so the knowledge has to be reachable from the base in any event.

So I put one lookup next to the enums, from MESSAGE_ID to the class whose data the receiver reads. It covers NOTIFY, SYS_LOG, THREEGPP, OS_SCHEDULE, RESPONSE, COMMISSION_DEVICE, PROTOCOL and AISG_DOWNLOAD, and returns null for anything else. The setter asks for that class and throws an ArgumentException if the message is not an instance of it. The text names the ID, the class it belongs to and the class of the message at hand, which is all one needs to find the slip.

The timing inside constructors deserves a thought, since the subclasses assign ID while they are still being built. In C# the runtime type of the object is the final one from the start, so a check against this already sees Notify when the Notify constructor runs. IsInstanceOfType also accepts derived classes, so a future subclass of Notify can keep the NOTIFY tag, and the receiver's cast to Notify succeeds for it too. An exact type comparison would refuse that for no good reason.

With the new setter, the bare MessageBase tagged NOTIFY throws at the assignment, saying that NOTIFY belongs to Notify and cannot be set on MessageBase. A normal new Notify(1, 0, null) passes, because the lookup gives Notify and the object is one. A bare message set to SCAN_CANCEL gets null from the lookup and is accepted exactly as today. The backing field is written only after the check, so a refused assignment leaves the previous ID in place, and the initial value is still ECHO.

I deliberately leave the IDs without data open to any class. The receiver has nothing to read from such a message, so the tag alone is the whole content. Numbers outside the enum also fall to the default branch and are accepted as before; judging those is a separate question. One thing still has to be checked: whether some other file derives its own class straight from MessageBase and gives it one of the eight listed IDs. It would now be refused.

The lookup brings one duty: whoever adds an ID with a data-carrying class must list it there as well, or the check silently skips it. I note that beside the enum, where the new value would be typed. The header and the comment on ID also need a sentence on the new rule, since both describe how the tag is assigned.

Tests should pin four things. Each data-carrying class can be constructed and reports its own ID. Tagging a bare MessageBase with any of the eight listed IDs throws ArgumentException. Retagging a Notify as PROTOCOL throws and leaves NOTIFY in place. A bare message still takes SCAN_CANCEL, and one that is never tagged still reads ECHO.

@@ -1,7 +1,8 @@
 /*
  * Defines the messages that tasks post to each other's queues with TaskQPost and read back with
  * TaskQPend. Each subclass sets its MESSAGE_ID in its constructor. The receiving task switches on
- * that ID and casts to the subclass, as EventLoop.Main does for NOTIFY. The base fields srcId,
+ * that ID and casts to the subclass, as EventLoop.Main does for NOTIFY. An ID whose message carries
+ * data is therefore accepted only on a message of the matching class. The base fields srcId,
  * mgrId and sender travel with every message, and MessageResponse copies them from the request it
  * answers.
  */
@@ -24,6 +25,9 @@
     public class TaskMessage
     {
         /* Main Message */
+        /// <summary>
+        /// An ID whose message class carries data must also be listed in DataClassOf.
+        /// </summary>
         public enum MESSAGE_ID
         {
             ECHO = 0,
@@ -61,6 +65,35 @@
             RCS_Fail = 8
         };
 
+        /// <summary>
+        /// Gives the class whose data a receiver reads for this ID, or null if the ID says
+        /// everything by itself and any message may carry it.
+        /// </summary>
+        static Type DataClassOf(MESSAGE_ID id)
+        {
+            switch (id)
+            {
+                case MESSAGE_ID.NOTIFY:
+                    return typeof(Notify);
+                case MESSAGE_ID.SYS_LOG:
+                    return typeof(SysLog);
+                case MESSAGE_ID.THREEGPP:
+                    return typeof(ThreeGPP);
+                case MESSAGE_ID.OS_SCHEDULE:
+                    return typeof(OS_Schedule);
+                case MESSAGE_ID.RESPONSE:
+                    return typeof(MessageResponse);
+                case MESSAGE_ID.COMMISSION_DEVICE:
+                    return typeof(Commission);
+                case MESSAGE_ID.PROTOCOL:
+                    return typeof(Protocol);
+                case MESSAGE_ID.AISG_DOWNLOAD:
+                    return typeof(AISGDownloadTask);
+                default:
+                    return null;
+            }
+        }
+
         public TaskMessage()
         {
 
@@ -73,12 +106,29 @@
             /// Set only by the constructor and exposed read-only through sender.
             /// </summary>
             Task m_sender = null;
+            MESSAGE_ID m_id = MESSAGE_ID.ECHO;
 
             /// <summary>
             /// Not set by this constructor, so a bare MessageBase has ID 0, which is ECHO;
-            /// subclasses assign their own.
-            /// </summary>
-            public MESSAGE_ID ID { get; set; }
+            /// subclasses assign their own. Receivers cast by this ID, so an ID that belongs to
+            /// another data-carrying class is refused and the old ID stays.
+            /// </summary>
+            public MESSAGE_ID ID
+            {
+                get { return m_id; }
+                set
+                {
+                    Type dataClass = DataClassOf(value);
+                    if (dataClass != null && !dataClass.IsInstanceOfType(this))
+                    {
+                        throw new ArgumentException(
+                            string.Format("MESSAGE_ID {0} belongs to {1} and cannot be set on {2}",
+                                value, dataClass.Name, GetType().Name),
+                            "value");
+                    }
+                    m_id = value;
+                }
+            }
             public int srcId { get; set; }
             public int mgrId { get; set; }
             public Task sender { get { return m_sender; } }
